Code that holds a block as TamValue32 values can ask for the four expected checksum words, but it cannot ask whether the block is intact. It has to work out where the trailing words sit and compare them itself, although that comparison already exists for int blocks inside the assembly. A failed check also never tells which words disagree. Let public callers verify a TamValue32 block, getting either a yes or no or the positions of the differing checksum words. Existing int checks must keep their results, and too-short blocks must be refused as before.

The comparison of stored and expected checksum words lives in one internal method, the CheckCheckSum that takes a start index, an element count and an int array. The public side only offers GetExpectedChecksum for TamValue32, which converts each value through AsInt32 and hands back the computed words. The file header says as much: that overload computes and does not compare. So the class knows how to judge a block, but a caller with TamValue32 values outside the assembly gets only half of the answer.

That half is awkward to use. GetExpectedChecksum takes the number of words to hash, while CheckCheckSum takes the number of words in the whole block and subtracts four itself. A caller who wants to verify has to know that four-word offset, subtract it once for the count, subtract it again for the position of the stored words, and then loop. Passing the full block length by mistake would hash the checksum along with the payload and produce words that practically never match.

The second gap is in the internal loop. It visits all four words even after a mismatch, yet it only sets valid to false, so the information about which word differed is thrown away. That information is useful. If a single position differs, the stored checksum word itself is probably damaged. If all four differ, the payload or the chosen bounds are probably wrong, because a change anywhere in the hashed words almost always alters the entire MD5 digest.

I therefore want one comparison that collects positions, with the yes or no answer derived from it. The loop moves into a private GetChecksumMismatches for int arrays, which adds lastWordIndex + i to a list whenever a word differs and returns the list as an array. The int CheckCheckSum becomes a test that this array is empty. Since the loop already runs to the end in every case, collecting positions costs no extra comparisons, only a small list per check.

On top of that come two public members for TamValue32: GetChecksumMismatches, which converts the values the same way GetExpectedChecksum does and forwards them, and a CheckCheckSum overload that asks whether the result is empty. I considered making the int methods public instead, but callers would then still have to convert their values by hand, and the existing public method already takes TamValue32. Writing a second loop for TamValue32 is worse, as the two could drift apart over where the checksum begins.

Positions are indexes into the array that was passed in, not offsets within the checksum. With a start index of 0 and 10 elements the hashed words are 0 to 5 and the stored ones are 6 to 9. If only word 8 is wrong, the present int method returns false and nothing more. Under the new code it still returns false, and the mismatch method returns an array holding just 8. With a start index of 2 and the same count, the stored words are 8 to 11, and a wrong first checksum word is reported as 8 rather than 0. An intact block gives an empty array and true.

The short-block rule has to hold for the new entry points too. Fewer than four elements raises the existing ArgumentException with the text about too few values, and I keep that check in the shared method so every route passes through it. Exactly four elements gets past that condition but leaves nothing to hash, and the comment there notes that GetHashInput throws in that case. I leave this alone and mention both limits in the documentation of the public method, because a caller might otherwise expect an empty payload to be accepted.

Adding an overload named CheckCheckSum needs a moment's care. TamaAssembly calls it with the single argument _binaryData and negates the result. The new overload needs a start index and a count first, so it cannot compete for that call. Calls that pass an int array after the two numbers still bind to the int version, since an int array does not convert to a TamValue32 array.

The number four was a constant local to the old method. The method that now uses it is a different one, and the documentation wants to refer to the same quantity, so I lift it to a private class constant. The list needs System.Collections.Generic, which becomes one more using. The header sentence about the public overload not comparing would be misleading once public comparison exists, so it is reworded.

A test should build a payload, obtain its four words from GetExpectedChecksum and append them, then expect true and no positions. Altering one stored word should yield exactly that index, once with a start index of zero and once with a nonzero one, so that absolute positions are pinned down. Altering a payload word should give false. Three elements and four elements should both raise ArgumentException, and the int and TamValue32 routes should agree on every case.

@@ -1,12 +1,15 @@
 /*
  * Checks that the last four 32-bit words of a block are the MD5 hash of the words before them. The
  * words to hash are packed into bytes lowest byte first and hashed with MD5. The 16-byte digest is
- * unpacked the same way into four ints, which are compared with the trailing words. The public
- * TamValue32 overload only computes the expected four words and does not compare them.
+ * unpacked the same way into four ints, which are compared with the trailing words. Blocks of
+ * TamValue32 can be checked too, either for a plain yes or no or for the positions of the checksum
+ * words that differ. GetExpectedChecksum only computes the expected four words and does not compare
+ * them.
  */
 namespace Melbenex.TriaLink {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Security.Cryptography;
 
@@ -14,6 +17,11 @@
 	/// Calculates checksums for TriaLink responses.
 	/// </summary>
 	public static class ChecksumCalculator {
+
+		/// <summary>
+		/// Number of words at the end of a block that hold its checksum.
+		/// </summary>
+		private const int CheckSumSize = 4;
 
 		private static int[] GetExpectedChecksum(int startIndex, int numberOfElements, params int[] values) {
 			var hashInput = GetHashInput(values, startIndex, numberOfElements);
@@ -61,25 +69,26 @@
 			return returns;
 		}
 
-		internal static bool CheckCheckSum(int startIndex, int numberOfElements, params int[] values) {
-			const int checkSumSize = 4;
+		internal static bool CheckCheckSum(int startIndex, int numberOfElements, params int[] values) => GetChecksumMismatches(startIndex, numberOfElements, values).Length == 0;
+
+		private static int[] GetChecksumMismatches(int startIndex, int numberOfElements, int[] values) {
 			// With exactly four elements, zero words remain to hash, so GetHashInput throws
 			// instead.
-			if (numberOfElements < checkSumSize) {
+			if (numberOfElements < CheckSumSize) {
 				throw new ArgumentException("Too few values to calculate a checksum for");
 			}
 			// Only the words before the checksum are hashed; with startIndex 0 and 10 elements,
 			// words 0 to 5 are hashed and compared with words 6 to 9.
-			var expcetedHash = GetExpectedChecksum(startIndex, numberOfElements - checkSumSize, values);
-			var valid = true;
-			var lastWordIndex = startIndex + numberOfElements - checkSumSize;
-			// All four words are checked, and any mismatch makes the result false.
-			for (var i = 0; i < checkSumSize; i++) {
+			var expcetedHash = GetExpectedChecksum(startIndex, numberOfElements - CheckSumSize, values);
+			var mismatches = new List<int>();
+			var lastWordIndex = startIndex + numberOfElements - CheckSumSize;
+			// All four words are checked, and the index of each one that differs is kept.
+			for (var i = 0; i < CheckSumSize; i++) {
 				if (expcetedHash[i] != values[lastWordIndex + i]) {
-					valid = false;
+					mismatches.Add(lastWordIndex + i);
 				}
 			}
-			return valid;
+			return mismatches.ToArray();
 		}
 
 		/// <summary>
@@ -91,5 +100,19 @@
 		/// Completely weird check sum
 		/// </summary>
 		public static int[] GetExpectedChecksum(int startIndex, int numberOfElements, params TamValue32[] values) => GetExpectedChecksum(startIndex, numberOfElements, values.Select(value => value.AsInt32).ToArray());
+
+		/// <summary>
+		/// Checks whether the last four words of a block are the checksum of the words before them.
+		/// The number of elements includes the four checksum words.
+		/// </summary>
+		public static bool CheckCheckSum(int startIndex, int numberOfElements, params TamValue32[] values) => GetChecksumMismatches(startIndex, numberOfElements, values).Length == 0;
+
+		/// <summary>
+		/// Gets the indexes in <paramref name="values"/> of the checksum words that differ from the
+		/// expected ones; the result is empty for a valid block. The number of elements includes the
+		/// four checksum words, so at least five are needed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block has no words besides the checksum.</exception>
+		public static int[] GetChecksumMismatches(int startIndex, int numberOfElements, params TamValue32[] values) => GetChecksumMismatches(startIndex, numberOfElements, values.Select(value => value.AsInt32).ToArray());
 	}
 }
